An ERP connection can be shared by several organizations, and two of them may use the same ERP business unit id for different business units. Today the business unit lookup puts every organization of a connection into one map, so such an overlap makes the whole lookup fail, and there is no way to ask for one organization only. Callers should be able to find out which organizations use an ERP connection and to read the business units of just one of them. Existing lookups by connection alone must keep returning what they return now, including the failure on duplicate ids.

GetBusinessUnitsByErpConnectionId takes only an erpConnectionId. Its query joins BUSINESS_UNITS to ORGANIZATIONS where o.ERP_CONNECTION_ID equals that parameter, and its WHERE clause ties each unit to its organization. Nothing in the join limits the number of organizations, so every organization on the connection contributes rows to the same result.

The rows then go into one Dictionary<string, int> keyed by the ERP business unit id alone. The organization plays no part in the key. The reader callback calls businessUnits.Add, and the comment there already says that a second row with a known ERP id raises ArgumentException and ends the read. The cause is therefore the scope of the map: it covers the whole connection, while an ERP id may only be distinct within one organization.

Take connection 7 with organizations 1 and 2. Organization 1 has a unit with ERP id "100" and internal id 11, and organization 2 has a unit with ERP id "100" and internal id 21. Today a call with 7 adds whichever row arrives first, throws on the other one, and the caller gets no map at all. If organization 2 used "200" instead, the same call would return both entries, and that result is correct and has to stay.

Replacing Add with an indexer assignment would make the exception disappear, but I reject that. In the example, "100" would silently point at 11 or 21 depending on row order, and imported data could then be attached to the wrong business unit. The exception is the better outcome when a caller asks for the whole connection, so I leave it alone and give callers a narrower question to ask.

Changing the key to a pair of organization and ERP id would also separate the two units. However, it changes the return type, and the CSV importer assigns the current IDictionary<string, int> to its CurrentBusinessUnits. A filter by organization keeps that type, so the narrower map can be used wherever the present one is.

I add the filter as a second overload with an int? organizationId, and the existing one-argument method delegates to it with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any subclass that overrides the method. With the overload, the importer's call with just the connection id still compiles and binds to the same method as before.

In the SQL, the WHERE clause gains one condition: @organizationId is NULL, or it equals o.ORGANIZATION_ID. When the value is null, the first half is true for every row, so the result set is the one the present query produces. One statement with a switch seems better to me than two nearly identical statements, because the join and the selected columns then cannot drift apart.

The null needs care when it is bound. A plain null value counts as a parameter that was not supplied, so I convert it to DBNull.Value. I also declare the parameter as SqlDbType.Int, since ADO.NET cannot infer an integer type from DBNull. SqlDbType lives in System.Data, whose DataTable type this accessor already uses, so no new import is needed. The erpConnectionId parameter keeps its AddWithValue binding.

With the new overload, the example with two "100" units works. A call with 7 and 1 reads only organization 1 and returns a map from "100" to 11. A call with 7 and 2 returns a map from "100" to 21. A call with 7 alone, or with 7 and null, still reads both rows and still throws ArgumentException.

A filter is only useful to a caller that knows the organization ids. For that reason I also add GetOrganizationIdsByErpConnectionId, which reads ORGANIZATION_ID from ORGANIZATIONS for one connection and returns the ids in ascending order. For connection 7 it gives 1 and 2, and the caller can then request one map per id. The fixed order makes repeated runs process organizations in the same sequence.

Some edge cases follow from the queries. An organization on a different connection does not satisfy the join condition, so asking for it gives an empty map instead of another connection's units. An organization without business units still appears in the list of ids, and its map is empty. A connection that no organization uses gives an empty list. If a single organization holds the same ERP id twice, the narrow call throws as well, because the data really is ambiguous there.

I read ORGANIZATION_ID as a 32-bit integer through GetInt32Column, the helper that already reads the internal business unit id. The column is probably an integer like the other ids here, but that should be checked against the schema, because the new parameter type depends on it too. GetInt32Column returns a nullable value, so the new method skips a null id just as the map skips a row whose internal id is null.

A few comments have to follow the code. The file header describes what each method does, so it should mention the single-organization lookup and the new list. It also says that every method creates its own executor, which stops being literally true once the one-argument overload only delegates, so I reword it to speak of queries. The comment at Add should explain when a duplicate can come from another organization and when it cannot.

Tests should pin down the delegation first. A small subclass that overrides the two-argument overload can record its arguments and show that the one-argument call passes the connection id and null. This probably needs no database, since an existing test already constructs the accessor with a null connection provider. Against a real database, the case with two "100" units is the one to keep: two separate maps for organizations 1 and 2, the exception for the whole connection, and an ordered list of both ids.

@@ -2,9 +2,10 @@
  * Writes the data and results of the ERP import job and reads the setting and lookup it needs.
  * Merge passes a DataTable straight to the executor's merge. InsertErpImportJobStatus records one
  * row with a job's outcome and its per-entity counts. GetImportCsvDataToIpaProperty reads a single
- * flag from GENERAL_PROPERTIES, and GetBusinessUnitsByErpConnectionId builds a map from ERP
- * business unit ids to internal business unit ids. Every method creates its own executor, so no
- * state is kept between calls.
+ * flag from GENERAL_PROPERTIES. GetBusinessUnitsByErpConnectionId builds a map from ERP business
+ * unit ids to internal business unit ids, either for a whole ERP connection or for one of its
+ * organizations, and GetOrganizationIdsByErpConnectionId lists the organizations that use a
+ * connection. Every query runs on its own executor, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,27 @@
         }
         /// <summary>
         /// Maps each ERP business unit id string to its internal BUSINESS_UNIT_ID, for business
-        /// units whose organization is joined to the given ERP connection id.
+        /// units whose organization is joined to the given ERP connection id. All organizations of
+        /// the connection go into the one map, so their ERP ids must not overlap.
         /// </summary>
         public virtual IDictionary<string, int> GetBusinessUnitsByErpConnectionId(int erpConnectionId)
+        {
+            return GetBusinessUnitsByErpConnectionId(erpConnectionId, null);
+        }
+        /// <summary>
+        /// Builds the same map, limited to one organization when organizationId has a value. Two
+        /// organizations on one ERP connection may use the same ERP business unit id for
+        /// different business units, and a separate map for each organization keeps those apart.
+        /// </summary>
+        /// <param name="erpConnectionId">The ERP connection whose business units are read.</param>
+        /// <param name="organizationId">
+        /// The organization to read, or null for every organization of the connection. An
+        /// organization that belongs to another ERP connection gives an empty map.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two of the business units read have the same ERP business unit id.
+        /// </exception>
+        public virtual IDictionary<string, int> GetBusinessUnitsByErpConnectionId(int erpConnectionId, int? organizationId)
         {
             const string sql = @"
                 SELECT 
@@ -123,7 +142,8 @@
                 FROM BUSINESS_UNITS bu
                 JOIN ORGANIZATIONS o ON
                     o.ERP_CONNECTION_ID = @erpConnectionId
-                WHERE o.ORGANIZATION_ID = bu.ORGANIZATION_ID";
+                WHERE o.ORGANIZATION_ID = bu.ORGANIZATION_ID
+                    AND (@organizationId IS NULL OR o.ORGANIZATION_ID = @organizationId)";
 
             var executor = CreateExecutor();
             // Uses the default string comparer, which is ordinal and case-sensitive, so "BU1" and
@@ -131,7 +151,17 @@
             var businessUnits = new Dictionary<string, int>();
 
             executor.ExecuteReader(sql,
-                command => command.Parameters.AddWithValue("erpConnectionId", erpConnectionId),
+                command =>
+                {
+                    command.Parameters.AddWithValue("erpConnectionId", erpConnectionId);
+                    // The type is stated because it cannot be inferred from DBNull. A null
+                    // organizationId reaches the query as SQL NULL, which turns the
+                    // organization filter off.
+                    command.Parameters.Add(new SqlParameter("organizationId", SqlDbType.Int)
+                    {
+                        Value = (object)organizationId ?? DBNull.Value
+                    });
+                },
                 reader =>
                 {
                     var erpBusinessUnitId = GetStringColumn(reader, 0);
@@ -141,7 +171,9 @@
                     if (!String.IsNullOrEmpty(erpBusinessUnitId) && businessUnitId != null)
                     {
                         // Dictionary.Add throws ArgumentException if a second row carries an ERP
-                        // id already in the map, which ends the read.
+                        // id already in the map, which ends the read. Without an organizationId,
+                        // the second row can come from another organization on the same ERP
+                        // connection. With one, both rows belong to that organization.
                         businessUnits.Add(erpBusinessUnitId, businessUnitId.Value);
                     }
                 });
@@ -149,5 +181,41 @@
             // Empty when no rows come back or none of them pass the filter above.
             return businessUnits;
         }
+        /// <summary>
+        /// Lists the ids of the organizations that use the given ERP connection, in ascending
+        /// order. Each id can be passed to GetBusinessUnitsByErpConnectionId to read the business
+        /// units of that organization alone.
+        /// </summary>
+        /// <param name="erpConnectionId">The ERP connection whose organizations are listed.</param>
+        /// <returns>
+        /// The organization ids, or an empty list if no organization uses the connection. An
+        /// organization without any business units is listed as well.
+        /// </returns>
+        public virtual IList<int> GetOrganizationIdsByErpConnectionId(int erpConnectionId)
+        {
+            const string sql = @"
+                SELECT
+                    o.ORGANIZATION_ID
+                FROM ORGANIZATIONS o
+                WHERE o.ERP_CONNECTION_ID = @erpConnectionId
+                ORDER BY o.ORGANIZATION_ID";
+
+            var organizationIds = new List<int>();
+
+            CreateExecutor().ExecuteReader(sql,
+                command => command.Parameters.AddWithValue("erpConnectionId", erpConnectionId),
+                reader =>
+                {
+                    var organizationId = GetInt32Column(reader, 0);
+
+                    // A null id could not be used to select an organization, so it is skipped.
+                    if (organizationId != null)
+                    {
+                        organizationIds.Add(organizationId.Value);
+                    }
+                });
+
+            return organizationIds;
+        }
     }
 }
